Some death lines in the event log are not credited properly. The player being defeated by a named opponent, the player's own attack being fatal to someone, and a named female character dying in French have no wording of their own, in contrast to the neighbouring cases. English "X has defeated you." can even be read as a victim called "you". Please cover these in French and English, with the player recognised as the player, leaving lines already understood as they are.

Each death line is registered as a text template plus the slots it fills, and a slot the text cannot supply comes from a trailing EventLogParsedElement. Two wordings name both sides, one built on "battu"/"defeated" and one on a fatal attack, and each lacks one point of view. In French, "Vous avez battu {1}." has the player winning and "{1} a battu {2}." has two named characters, but nothing has the player losing. The attack wording has the opposite hole: "L'attaque de {1} vous a été fatale." exists, yet nothing covers the player's own attack killing someone. The English attack lines have the same hole.

There is a smaller gap of gender. "Vous êtes morte." and "Vous êtes mort." are both registered, but for a named character only "{1} est mort." is. The fixed text ends in "mort.", so "Alice est morte." cannot fit it, and that death is probably dropped. I add the feminine form with Attaquant set to Constantes.INCONNU, exactly like its masculine twin. The "vous a battu" wording needs two forms as well, because the participle agrees with the preceding "vous".

The English defeat line is the awkward one. "Goblin has defeated you." already fits "{1} has defeated {2}.", giving Attaquant "Goblin" and Défenseur the plain text "you" instead of Joueur.YOU. With a dedicated "{1} has defeated you." template the same line gives Attaquant "Goblin" and Défenseur Joueur.YOU. Since both templates fit, order probably matters, so I register the specific one ahead of the general one. That relies on the base parser trying templates in registration order and stopping at the first fit, which still has to be checked in EventLogParser.

The other additions do not compete with their neighbours. "Le gobelin vous a battu." has a full stop straight after "battu", whereas "{1} a battu {2}." needs a space and a name there. "Bob was killed by your attack." has no "'s attack." for the general template to end on, so today it fits neither attack line; afterwards it gives Défenseur "Bob" and Attaquant Joueur.YOU. "Votre attaque a été fatale à Bob." gives the same pair in French.

I could instead turn a captured "you" into Joueur.YOU after matching, but that would only help the one English line, and it would put language knowledge outside the templates. Declaring the missing forms next to their siblings follows the way first-person lines already work. The program assigns an EnglishMortEventLogParser to mortParser, and that class also holds the base templates, so the French and English additions both reach it. FrenchMortEventLogParser derives from the base class and inherits the French ones.

A test should feed one line per new form and check both slots, above all that "Goblin has defeated you." yields Joueur.YOU and that "Goblin has defeated Bob." still yields "Bob". "Alice est morte." should give Défenseur "Alice" and an unknown killer. The exact wordings are inferred from the sibling templates, so they should be compared with real log text before release; a wording the game never prints would simply never match.

@@ -3,6 +3,9 @@
  * and the trailing EventLogParsedElement arguments supply slots the text itself doesn't hold, such
  * as Joueur.YOU for first-person lines. The English parser's constructor runs after the base one,
  * so it holds the French templates too.
+ *
+ * A wording that names both killer and victim is registered from three points of view: two named
+ * characters, the player as killer, and the player as victim.
  */
 namespace UltraAlraniaMeter
 {
@@ -12,16 +15,24 @@
 		{
 			//Vous avez battu 
 			Add( "Vous avez battu {1}.", new Element[]{Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ) );
-			// Lines with no named killer set Attaquant to Constantes.INCONNU; the two French forms
-			// cover both grammatical genders.
+			// Lines with no named killer set Attaquant to Constantes.INCONNU; the French forms come
+			// in pairs to cover both grammatical genders.
 			Add( "Vous êtes morte.", new Element[]{}, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ), new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
 			Add( "Vous êtes mort.", new Element[]{}, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ), new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
+			Add( "{1} est morte.", new Element[]{ Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ) );
 			Add( "{1} est mort.", new Element[]{ Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ) );
 
 			//{1} a battu {2}.
 			Add( "{1} a battu {2}.", new Element[]{ Element.Attaquant, Element.Défenseur } );
 
+			// The participle agrees with the preceding "vous", so the player as victim needs both
+			// genders here too.
+			Add( "{1} vous a battue.", new Element[]{ Element.Attaquant }, new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
+			Add( "{1} vous a battu.", new Element[]{ Element.Attaquant }, new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
+
 			Add( "L'attaque de {1} a été fatale à {2}.", new Element[] { Element.Attaquant, Element.Défenseur } );
+
+			Add( "Votre attaque a été fatale à {1}.", new Element[] { Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ) );
 
 			Add( "L'attaque de {1} vous a été fatale.", new Element[] { Element.Attaquant }, new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
 		}
@@ -36,6 +47,10 @@
 			Add( "You have died.", new Element[]{}, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ), new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
 			Add( "{1} has died.", new Element[]{ Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Constantes.INCONNU ) );
 
+			// "A has defeated you." also fits the general template below, which would take "you" for
+			// a character's name, so the first-person form is registered ahead of it.
+			Add( "{1} has defeated you.", new Element[]{ Element.Attaquant }, new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
+
 			//has Element[1] has defeated Element[2]
 			Add( "{1} has defeated {2}.", new Element[]{ Element.Attaquant, Element.Défenseur } );
 
@@ -45,6 +60,9 @@
 			Add( "{1} was killed by {2}'s attack.", new Element[] { Element.Défenseur, Element.Attaquant } );
 
 			Add( "You were killed by {1}'s attack.", new Element[] { Element.Attaquant }, new EventLogParsedElement( Element.Défenseur, Joueur.YOU ) );
+
+			// "your attack" has no "'s", so the named-killer template above doesn't cover it.
+			Add( "{1} was killed by your attack.", new Element[] { Element.Défenseur }, new EventLogParsedElement( Element.Attaquant, Joueur.YOU ) );
 		}
 	}
 }
